The trigger classes record when a report should run, but nothing in them says when that actually is. Anyone who wants the next run has to reinterpret the start date, the repeat interval, the chosen weekdays or months and the expiry by hand, and can easily get one of them wrong. Every kind of trigger should be able to answer: given a moment, when is the first run after it, or is there none left? Expiry must be respected, and months lacking the chosen day skipped. The existing fields and the serialized form must stay as they are.

The trigger types here are pure data. The base holds RunAt and a nullable ExpireAt, and each derived type adds its own recurrence fields: RunEvery, DaysInterval, WeeksInterval with DaysOfWeek, and DayOfMonth with MonthsOfYear. The comments explain what each value means, but no code gives those meanings an effect. The rules for turning a schedule into a concrete date therefore live only in prose, and any consumer has to rebuild them.

The calculation belongs on the types that own the fields, because each recurrence needs different arithmetic. The alternative is one helper that tests the runtime type and branches, and it would have to be revisited whenever a trigger kind appears. I prefer one public method on the base, GetNextRun, and a protected virtual FindNextRun that each kind overrides. ScheduledSettings holds a CustomTimeTrigger and a MonthlyTrigger as separate fields, and both gain the same question without those declarations changing.

Expiry is common to all kinds, so I apply it once in GetNextRun. The comment on ExpireAt says the report stops being available at that date, so I read a run falling exactly on it as already too late and compare with greater-or-equal. Both operands are nullable, and the lifted comparison is false when either is null. A missing expiry therefore never blocks a run, and a missing run simply stays null. The derived types do not need to think about expiry at all.

The question is strictly about runs after the given moment. If someone passes the time of the run that has just happened, they should get the following one and not the same one again. For a plain trigger that means RunAt when it is still ahead, and null otherwise. That base answer also serves the custom and daily kinds when their start is still in the future.

For the custom interval I divide the elapsed ticks by the interval and go one step further, always counting from RunAt so that the result does not drift with the moment asked about. A zero or negative RunEvery would divide by zero or step backwards, and I treat it as a schedule that never repeats, leaving RunAt as its only run. The daily kind works the same way in whole days, with a DaysInterval below one handled alike. Take RunAt 2 March 2015 08:00, DaysInterval 3 and a question at 6 March 12:00. Today those fields yield nothing beyond themselves. With the new method, four whole days have elapsed, 4 / 3 + 1 is 2 steps, and the answer is 8 March 08:00. If ExpireAt is 8 March 00:00, the answer is null.

The weekly kind differs because RunAt is only the earliest possible moment: its weekday may not be among the chosen ones. I walk forward day by day at the time of day of RunAt, number the weeks from the one containing RunAt, and accept a day only in every WeeksInterval-th week. Where a week begins matters as soon as the interval exceeds one, and the fields do not say. I choose Sunday, which matches the order of the framework's DayOfWeek, and state it in a comment because it is a convention. Looking at 7 * WeeksInterval consecutive days covers every combination of week and weekday once, so if nothing is found there, nothing ever will be. An interval below one leaves an empty search and gives null, as does an empty set of days.

As an example, RunAt is Wednesday 4 March 2015 09:00, WeeksInterval is 2 and the days are Monday and Wednesday. Asked at 12:00 on that Wednesday, the search starts on Thursday, finds nothing more in the first week, passes over the whole week beginning 8 March, and returns Monday 16 March 09:00. Simply adding fourteen days to RunAt would have missed that Monday, which is why I do not reuse the daily arithmetic here.

For months, I start at the first day of the month of either RunAt or the given moment, whichever is later, and move on month by month. A month that has no such day is skipped, not shortened to its last day, since DayOfMonth is described as the day to run on. With RunAt 31 January 2015 06:00, DayOfMonth 31, every month selected and that same moment as the question, January is no longer after it, February has no 31st, and the result is 31 March 06:00. The search spans 96 months past the starting one because two leap days can lie eight years apart around a century such as 2100. A day like 30 with only February selected ends in null.

The two enum types are declared elsewhere, so I should not lean on their numeric values. I resolve each day and month by its English name, using the invariant culture for months so that a localized machine behaves the same. The members are probably named Monday, January and so on, and are probably combinable flags, as the plural field names suggest; both still have to be checked. Parsing has the advantage that a missing name throws at once, whereas a wrong guess about bit positions would quietly return a wrong date.

Serialization should not be affected. The data contract takes only members marked DataMember, and I add methods, not fields, so stored settings keep their shape. None of the existing fields changes its type, name or default.

Some limits remain. DateTime comparison ignores Kind, so the moment passed in has to be on the same clock as RunAt. The arithmetic is on that clock and makes no daylight saving adjustment. A repeat so long that the next run falls beyond what DateTime can hold raises ArgumentOutOfRangeException from the framework, which I find acceptable for a nonsensical schedule.

Tests should pin the three worked examples, a question asked exactly at a run time, a question before RunAt for each kind, and an expiry equal to the next run. They should also cover intervals of zero, an empty set of days or months, and 29 February asked from 2096, which must give 2104. One case per weekday and per month would confirm the assumption about the enum names and flags.

@@ -3,6 +3,7 @@
     #region Namespaces
 
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     #endregion
@@ -29,6 +30,28 @@
         public DateTime? ExpireAt;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the first run after the given moment, or null when no run is left before ExpireAt.
+        /// The moment must be on the same clock as RunAt.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime after)
+        {
+            DateTime? next = FindNextRun(after);
+            return next >= ExpireAt ? null : next;
+        }
+
+        /// <summary>
+        /// Finds the first run after the given moment, leaving ExpireAt aside.
+        /// </summary>
+        protected virtual DateTime? FindNextRun(DateTime after)
+        {
+            return RunAt > after ? RunAt : (DateTime?)null;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -47,6 +70,22 @@
         public TimeSpan RunEvery;
 
         #endregion
+
+        #region Methods
+
+        /// <inheritdoc />
+        protected override DateTime? FindNextRun(DateTime after)
+        {
+            if (RunAt > after || RunEvery <= TimeSpan.Zero)
+            {
+                return base.FindNextRun(after);
+            }
+
+            long runs = ((after - RunAt).Ticks / RunEvery.Ticks) + 1;
+            return RunAt.AddTicks(runs * RunEvery.Ticks);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -65,6 +104,22 @@
         public int DaysInterval;
 
         #endregion
+
+        #region Methods
+
+        /// <inheritdoc />
+        protected override DateTime? FindNextRun(DateTime after)
+        {
+            if (RunAt > after || DaysInterval < 1)
+            {
+                return base.FindNextRun(after);
+            }
+
+            int runs = ((after - RunAt).Days / DaysInterval) + 1;
+            return RunAt.AddDays((double)runs * DaysInterval);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -89,6 +144,30 @@
         public DaysOfTheWeek DaysOfWeek;
 
         #endregion
+
+        #region Methods
+
+        /// <inheritdoc />
+        protected override DateTime? FindNextRun(DateTime after)
+        {
+            int first = RunAt > after ? 0 : (after - RunAt).Days + 1;
+
+            // Weeks start on Sunday and are counted from the week of RunAt.
+            for (int days = first; days < first + (7 * WeeksInterval); days++)
+            {
+                DateTime run = RunAt.AddDays(days);
+                int week = (days + (int)RunAt.DayOfWeek) / 7;
+                DaysOfTheWeek day = (DaysOfTheWeek)Enum.Parse(typeof(DaysOfTheWeek), run.DayOfWeek.ToString());
+                if (week % WeeksInterval == 0 && (DaysOfWeek & day) != 0)
+                {
+                    return run;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -113,5 +192,32 @@
         public MonthsOfTheYear MonthsOfYear;
 
         #endregion
+
+        #region Methods
+
+        /// <inheritdoc />
+        protected override DateTime? FindNextRun(DateTime after)
+        {
+            DateTime earliest = RunAt > after ? RunAt : after;
+            DateTime start = new DateTime(earliest.Year, earliest.Month, 1, 0, 0, 0, RunAt.Kind) + RunAt.TimeOfDay;
+
+            // Months without the day are skipped; the next February 29 can be eight years away.
+            for (int i = 0; i <= 96; i++)
+            {
+                DateTime month = start.AddMonths(i);
+                DateTime run = month.AddDays(DayOfMonth - 1);
+                bool exists = DayOfMonth > 0 && DayOfMonth <= DateTime.DaysInMonth(month.Year, month.Month);
+                string name = month.ToString("MMMM", CultureInfo.InvariantCulture);
+                MonthsOfTheYear flag = (MonthsOfTheYear)Enum.Parse(typeof(MonthsOfTheYear), name);
+                if (exists && (MonthsOfYear & flag) != 0 && run > after && run >= RunAt)
+                {
+                    return run;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
